When the unit detail page is opened for a collection entry, the images and characters of every evolution stage are loaded, but stories are fetched only for the entry's first unit. A caller who wants the page to offer the stories of the later stages has no way to get them beforehand. Let a caller opt in to loading the stories of the whole evolution line, kept in stage order whatever order the server answers in, and with one stage's failed request not costing the others. Callers who do not ask for it must get exactly the stories they get now.

For a collection entry, the loop in OnStartConnection walks unitDetail and the four evolution details, and adds an image and a character for each one that exists and has an img. Stories are treated differently. After the loop unitMstId is taken from collection.unitDetail alone, and the single request to /unit/get_unit_story_list carries that one id. So the page has the pictures of up to five stages ready and the stories of only one. The constructors take nothing but the summon flag, so no caller can ask for more.

The endpoint takes one unit_mst_id, and I have no ground for assuming it accepts a list or a line id. The safe way is therefore to send the same request once per stage and join the answers here. Whether the server already returns later stages' stories for the first unit still has to be checked. If it does, turning this on would store stories twice, which is one more reason for making it a choice and not the new default.

The choice belongs in the constructors, next to isSendSummon. Callers write new UnitDetailPretask(), new UnitDetailPretask(true) and new UnitDetailPretask(0), so a trailing optional withEvolutionStories on both constructors leaves each of those compiling and bound to the same overload. The int constructor just hands it on. I prefer this to a static setting like IsSendSummon, because the flag only concerns what this task loads and should not outlive it. The page, which probably reads the stored UnitStoryMstModel array, has to be ready for a longer list before anyone passes true.

The ids for the later stages come naturally from the loop that already picks the stages to show. I collect detail.unitMstId there, after the existing check, so a stage that is skipped for want of an image gets no story request of its own. The first unit is an exception: today its stories are requested even if its img is empty, since unitMstId is read outside the loop. I keep that by always asking for unitMstId first and only then for the collected ids. The first unit normally appears in both, so the request helper ignores an id it has already asked for, as well as any id that is not above zero, which is the guard that stands there now.

The part that needs care is the callback. Today OnReceiveUnitStoryList stores res.unitStoryList directly, and with several answers each one would overwrite the last, leaving whichever stage came in last. Appending to the stored model would avoid that but would put the stories in arrival order. Instead I keep each answer under its unit id, remember the order in which the ids were requested, and rebuild the whole array from those two on every success. The callback has to know which unit it answers for, so the request passes a lambda that captures the id. Because the id is the helper's own parameter, each request captures its own value even on compilers that share a foreach variable between iterations.

Take an entry whose unitDetail is unit 101 and whose first two evolutions are 102 and 103, all with images. Under the present lines one request goes out, for 101, and its list is stored. With the option on, three requests go out. If 103 answers first, the stored array holds 103's stories; when 101 answers it becomes 101's followed by 103's; when 102 answers it is 101, 102, 103. If 102 fails, the same warning is logged as now and the array stays at 101 followed by 103.

Without the option, the same entry still sends one request, for 101. I also want the stored value to be precisely what the server returned, so when only one unit was requested the merge gives back that list untouched, even if it is null. Only when several units were requested does a null list count as no stories, because there it would otherwise break the joining. An owned or summoned unit collects no further ids, so the option makes no difference to it.

The task could conceivably be started a second time, so both collections are cleared where the stored stories are deleted. Otherwise the duplicate check would swallow every request on the second run. The comment above the deletion speaks only of the shown unit, so it has to mention the evolution line as well.

A test should pin down that the default sends one request and stores the received list as is, that the option sends one request per distinct stage with the first unit leading, that answers given in reverse still end up in stage order, and that a failure in the middle leaves the other stages' stories stored. A case where unitDetail has an empty img is worth adding too, since its stories must still be requested.

@@ -8,19 +8,28 @@
 /// </summary>
 public class UnitDetailPretask : ConnectionTask
 {
+	private readonly bool withEvolutionStories;
+
+	// The units whose stories were requested, in the order the stories are stored.
+	private readonly List<int> storyUnitMstIds = new List<int>();
+	private readonly Dictionary<int, UnitStoryMstModel[]> receivedStories = new Dictionary<int, UnitStoryMstModel[]>();
+
 	/// <summary>
 	/// isSendSummon opens the page in its summon-result layout; like the other pretasks, this sets
 	/// the page's static setting when the task is made.
+	/// withEvolutionStories also loads the stories of a collection entry's evolution stages, stored
+	/// after those of its first unit in stage order; it changes nothing for other units.
 	/// </summary>
-	public UnitDetailPretask(bool isSendSummon = false)
+	public UnitDetailPretask(bool isSendSummon = false, bool withEvolutionStories = false)
 	{
+		this.withEvolutionStories = withEvolutionStories;
 		UnitDetailPageController.IsSendSummon = isSendSummon;
 	}
 
 	/// <summary>
-	/// The same flag given as a number (0: not from summon), as the collection passes it.
+	/// The same summon flag given as a number (0: not from summon), as the collection passes it.
 	/// </summary>
-	public UnitDetailPretask(int sendSummon) : this(sendSummon != 0)
+	public UnitDetailPretask(int sendSummon, bool withEvolutionStories = false) : this(sendSummon != 0, withEvolutionStories)
 	{
 	}
 
@@ -31,6 +40,7 @@
 
 		var images = new List<string>();
 		var characters = new List<string>();
+		var stageUnitMstIds = new List<int>();
 		int unitMstId = 0;
 		UnitSelectedModel selected = Singleton<DataBase>.Instance.GetModel<UnitSelectedModel>();
 		if (selected != null) {
@@ -40,6 +50,7 @@
 					if (detail == null || string.IsNullOrEmpty(detail.img)) continue;
 					images.Add(detail.img + ".png");
 					characters.Add(detail.assetName);
+					stageUnitMstIds.Add(detail.unitMstId);
 				}
 				unitMstId = collection.unitDetail.unitMstId;
 			} else if (selected.unitModel != null && selected.unitModel.unitMst != null) {
@@ -59,10 +70,15 @@
 		AddTextureList("unit/full", images, false);
 		AddAssetbundleList("lightcharacter", characters, true, false);
 
-		// The stories belong to the shown unit, so the stored ones are always replaced.
+		// The stories belong to the shown unit or its evolution line, so the stored ones are always replaced.
 		Singleton<DataBase>.Instance.DeleteModel<UnitStoryMstModel[]>();
-		if (unitMstId > 0) {
-			AddApiRequest(MsgPackDataAPI.CreateConnection<UnitStoryListRes>("/unit/get_unit_story_list?unit_mst_id=" + unitMstId, OnReceiveUnitStoryList));
+		storyUnitMstIds.Clear();
+		receivedStories.Clear();
+		AddStoryRequest(unitMstId);
+		if (withEvolutionStories) {
+			foreach (int stageUnitMstId in stageUnitMstIds) {
+				AddStoryRequest(stageUnitMstId);
+			}
 		}
 
 		GetData<UnitGetUnitLevelMstRequest, LevelMstListModel>(null);
@@ -70,10 +86,34 @@
 		GetData<UserRequest, UserDataModel>(null);
 	}
 
-	private void OnReceiveUnitStoryList(UnitStoryListRes res)
+	private void AddStoryRequest(int unitMstId)
+	{
+		if (unitMstId <= 0 || storyUnitMstIds.Contains(unitMstId)) return;
+		storyUnitMstIds.Add(unitMstId);
+		AddApiRequest(MsgPackDataAPI.CreateConnection<UnitStoryListRes>("/unit/get_unit_story_list?unit_mst_id=" + unitMstId, res => OnReceiveUnitStoryList(unitMstId, res)));
+	}
+
+	/// <summary>
+	/// The stories received so far in request order; a single unit's list is returned as received.
+	/// </summary>
+	private UnitStoryMstModel[] MergeReceivedStories()
+	{
+		if (storyUnitMstIds.Count == 1) return receivedStories[storyUnitMstIds[0]];
+		var merged = new List<UnitStoryMstModel>();
+		foreach (int id in storyUnitMstIds) {
+			UnitStoryMstModel[] stories;
+			if (receivedStories.TryGetValue(id, out stories) && stories != null) {
+				merged.AddRange(stories);
+			}
+		}
+		return merged.ToArray();
+	}
+
+	private void OnReceiveUnitStoryList(int unitMstId, UnitStoryListRes res)
 	{
 		if (res.header.IsSuccess()) {
-			Singleton<DataBase>.Instance.SetModel<UnitStoryMstModel[]>(res.unitStoryList);
+			receivedStories[unitMstId] = res.unitStoryList;
+			Singleton<DataBase>.Instance.SetModel<UnitStoryMstModel[]>(MergeReceivedStories());
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
 		}
